Dragging a label or other UI element in the drawing view cannot be undone mid-gesture. Once a press starts a drag, the element follows the cursor and is clamped against the area, and the only way out is to release it wherever it ends up. A slip, or a drag that snaps the element to the origin because no area is set, leaves it out of place. Pressing Escape during a drag should put the element back where it was when the drag began and end the drag. The key should be configurable and the behaviour switchable per element, and other components should be able to react when a drag is cancelled.

Today a drag has two states. `Drag()` switches the cursor to the move cursor, recomputes the bounds, and sets `isDragging` if the mouse lies inside `thisBounds`. `Drop()` restores the default cursor and clears the flag. While the flag is set, `Update` moves the transform to `mousePos + offset` every frame, clamped to `areaBounds`. Nothing in between lets the user back out. Whatever position the last frame computed is where the element stays.

That matters more here than in a plain drag helper, because the clamp can move an element a long way from where the user wants it. The comment in `Update` says the mouse position is in world units while both rectangles are in screen pixels. The comment in `Start` says that without an `Area` the bounds rectangle is all zeros. In that case the first dragged frame clamps `newPos.x` and `newPos.y` to 0 and the element jumps to the world origin. Take a label at world position (3, 2, 0) with no area and a press inside its bounds. Today the next frame sets x and y to 0, and releasing leaves the label at (0, 0, 0). With a cancel key, pressing Escape before releasing puts it back at (3, 2, 0).

A cancel needs the position from before the first dragged frame. `Drag()` is the only place that knows a drag has really started, because it sets `isDragging` only inside the `thisBounds.Contains(mousePos)` branch. So I record `transform.position` into a private `dragStartPosition` in that branch, just before the flag is set. Recording it anywhere else, such as the first frame of `Update` with the flag set, would risk saving a position that has already been clamped. Recording it outside the branch would overwrite it on presses that never start a drag.

I store a world position and restore it with `transform.position =` directly. I avoid re-deriving it from `offset` or the rectangles. This keeps the restore out of the mixed-unit arithmetic the comments warn about. What was read from the transform goes back into the transform exactly, whatever the clamp did in between.

The cancel itself goes into a public `CancelDrag()` that returns early if no drag is in progress. Otherwise it clears `isDragging`, restores the position, resets the cursor with `cursorManager.Default()` as `Drop()` does, and calls `CalculateBounds()`. The order matters. Clearing the flag first means `CalculateBounds()` recomputes `offset` from the restored position, because its last line only touches `offset` when not dragging. `thisBounds` then also describes where the element really is again. Making the method public lets a UI button or another script cancel too. The key handling in `Update` is only the default way to reach it.

In `Update` the check goes before the `if (isDragging)` move block. It requires the flag, the new `allowCancel` option, and `Input.GetKeyDown(cancelKey)`. Because the cancel clears the flag, the move block is skipped in the same frame, so the element is not pulled back toward the cursor right after being restored. `Input.GetKeyDown` comes from the same `Input` class the file already uses for `Input.mousePosition`. `cancelKey` is a `KeyCode` field defaulting to `KeyCode.Escape`. `allowCancel` defaults to true, so every existing element gets the behaviour without scene changes, and an element where Escape means something else can turn it off.

For other components I add a `UnityEvent` field, `onDragCancelled`, invoked at the end of `CancelDrag()`. Something that saves label positions or redraws dimension lines on drop probably listens for the pointer-up that calls `Drop()`. After a cancel it would see a release with the old position and might treat it as a move, so an explicit signal is more honest. It needs `using UnityEngine.Events;`, which belongs to the engine library the file already imports. The field is initialised inline so a component created with `AddComponent`, as the tests do, can invoke it safely without serialization.

I considered making `Drop()` itself decide whether to keep the move, for example with a key held at release. I rejected that. `Drop()` is probably wired to a pointer-up trigger, and its meaning of "accept where it is" should stay. Cancelling while the button is still held is what users expect from Escape. For the same reason `Drop()` stays as it is. When the pointer comes up after a cancel, it resets the cursor again and clears a flag that is already false, which is harmless.

The edge cases are few. A cancel when nothing is being dragged does nothing, because of the early return, and does not fire the event. If `Area` is null, `areaRectTransform` is null and the `hasChanged` block in `Update` is skipped. That is why `CancelDrag()` calls `CalculateBounds()` itself instead of relying on that block. When an area exists, setting the position also marks `thisrect.hasChanged`, so the next frame recomputes the bounds again, with the same result. A second press that starts a new drag overwrites `dragStartPosition`, so a cancel always returns to the start of the current drag, never an earlier one.

The doc comment on `Drag()` still describes the cursor quirk correctly, since I leave that behaviour alone. I extend it with a line saying the start position is remembered. The comment on the offset in `CalculateBounds` stays true, because the offset is still kept through a drag and only recomputed once the drag has ended, including by cancellation.

A test should create the component on a UI object and set its position, say (3, 2, 0), with no area. It should start a drag through `Drag()` with the mouse inside its bounds, so the start position is recorded, and let a frame move the element, which clamps it to the origin. Then it calls `CancelDrag()` and checks that the position is (3, 2, 0) again, `isDragging` is false, and a listener on `onDragCancelled` ran exactly once. A second `CancelDrag()` with no drag should leave the position untouched and not invoke the listener again. Setting `allowCancel` false should leave the key path inert, while `CancelDrag()` called directly still works.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// This drag script handles the movement of UI elements inside of the Drawing application.
@@ -18,6 +19,24 @@
     private Vector3 mousePos;
 
     public bool isDragging;
+
+    /// <summary>
+    /// When enabled, pressing <see cref="cancelKey"/> while dragging puts the element back where
+    /// the drag started and ends the drag.
+    /// </summary>
+    public bool allowCancel = true;
+
+    /// <summary>
+    /// Key that cancels the current drag.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Raised after a drag has been cancelled and the element has been put back.
+    /// </summary>
+    public UnityEvent onDragCancelled = new UnityEvent();
+
+    private Vector3 dragStartPosition;
 
     private void Start()
     {
@@ -43,6 +62,7 @@
 
     /// <summary>
     /// The cursor changes to move even when the press falls outside the bounds and no drag starts.
+    /// The position at the start of a drag is remembered so the drag can be cancelled.
     /// </summary>
     public void Drag()
     {
@@ -50,6 +70,7 @@
         CalculateBounds();
         if (thisBounds.Contains(mousePos))
         {
+            dragStartPosition = transform.position;
             isDragging = true;
         }
     }
@@ -60,11 +81,31 @@
         isDragging = false;
     }
 
+    /// <summary>
+    /// Ends the current drag and returns the element to where it was when the drag started.
+    /// Does nothing when no drag is in progress.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isDragging) return;
+
+        isDragging = false;
+        transform.position = dragStartPosition;
+        cursorManager.Default();
+        CalculateBounds();
+        onDragCancelled.Invoke();
+    }
+
     private void Update()
     {
         // Converts to world units, while thisBounds and areaBounds are in screen pixels, so the
         // clamp limits and the containment test use mixed units.
         mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+        if (isDragging && allowCancel && Input.GetKeyDown(cancelKey))
+        {
+            CancelDrag();
+        }
 
         if (isDragging)
         {
